The fat-finger button does nothing to stop a second tap while the first one is still being handled. Each tap vibrates and starts the caller's OnClick callback again, even while the earlier call is still awaiting. On a large touch target a double tap is easy, and a slow callback such as a scan or a save then runs twice. The icon also keeps animating as if it were ready.

While a click is in progress, further taps should be ignored and the icon should show the disabled look. This should be the default, with an opt-out parameter DisableWhileBusy. Callers should also be able to follow the busy state through a BusyChanged callback.

Right now `Clicked` calls `Vibrator.Click()` and then awaits `OnClick.InvokeAsync()`, and that is all it does. Nothing marks that a call is under way. Suppose the caller's callback takes a while, say two seconds to hand a scan off to a service. A second tap half a second in goes through the same path. It vibrates again and starts a second invocation that overlaps the first. The icon config is unchanged the whole time, so the default `Loop` trigger keeps playing in the caller's colours. The button gives no sign that it is working.

The component already has a notion of "inactive": `UpdateIconConfig` swaps both colours for `Theme.CurrentPalette.TextDisabled` and the trigger for `AnimationTrigger.Sequence` whenever `_disabled` is true. The natural way to show "working on it" is to reuse that look rather than invent a new one. So I introduce a private `_busy` flag next to `_disabled` and a private `Inactive` property that is `_disabled || _busy`. `UpdateIconConfig` then keys all three choices off `Inactive` instead of `_disabled`. The existing comment about `Loop` becoming `Sequence` has to change too. It currently says `Trigger` comes back after Disabled turns false, and now both Disabled and the busy state must be false.

Routing the busy state through `UpdateIconConfig`, rather than patching `_config` in `Clicked`, matters because of how rebuilds happen. The config is rebuilt from scratch on every parameter pass in `OnParametersSet` and on every real change of `Disabled`. If the busy look lived only in a config built by `Clicked`, the next parent re-render would silently restore the ready look mid-click. Keying the rebuild on `Inactive` keeps every rebuild consistent. I add a sentence to the `OnParametersSet` comment and to the `Disabled` setter comment so that fact is written where the rebuilds happen.

I considered making the `Disabled` getter return `_disabled || _busy`, so the underlying button in the markup would also report itself disabled. I reject it. `Disabled` is a parameter, and a getter that disagrees with what the parent set would make the setter's `_disabled == value` check and the parent's own view of the parameter inconsistent. Ignoring re-entrant taps inside `Clicked` gives the same protection without bending the parameter.

The new `Clicked` works like this. If `DisableWhileBusy` is false, it does exactly what it does today: vibrate, await the callback, return. Otherwise it returns straight away when `_busy` is already set, without vibrating. An ignored tap should not feel like an accepted one. On an accepted tap it vibrates, marks the button busy, awaits `OnClick` inside a `try`, and clears the busy state in the `finally`. The `finally` matters. If the caller's callback throws, the exception still propagates as it does today. Without the reset, though, the button would be stuck busy and ignore every later tap.

Marking busy and clearing it go through one helper, `SetBusyAsync`. It returns early when the state would not change, then sets `_busy`, rebuilds the config and awaits `BusyChanged.InvokeAsync(busy)`. The early return mirrors the `Disabled` setter's "only a real change rebuilds" rule. The callback is there because a caller often wants to grey out neighbouring controls or show a spinner while the same work runs. The button is the one place that knows exactly when that work starts and ends. The callback fires with `true` before `OnClick` is invoked and with `false` after it has settled.

That ordering raises an edge case. A parent that handles `BusyChanged(true)` by re-rendering will push parameters into this component again. `OnParametersSet` then rebuilds the config, and because `_busy` is already true at that moment, the rebuild keeps the disabled look. The same holds if the parent flips `Disabled` during the click. Turning it from true to false while busy leaves the icon inactive until the click finishes. Turning it on while busy simply keeps it inactive after the click ends.

Rendering needs no explicit `StateHasChanged`. The click handler is an event callback on this component, so Blazor's event handling probably renders once after the synchronous part of `Clicked` and again when its task completes. The first render shows the busy config and the second the restored one. If the callback completes synchronously, which is the case when no `OnClick` delegate is bound, busy goes on and off before any render. So there is no flicker, only `BusyChanged` firing `true` then `false`.

A few smaller edge cases. If `DisableWhileBusy` is turned off while a click is running, the running click still clears `_busy` in its `finally`. A tap arriving in between takes the unguarded path and does not touch `_busy`. If `BusyChanged` itself throws in the `finally`, that exception replaces the callback's. I accept that, since the busy flag and config are already reset by then. `_busy` is also deliberately not cleared in `OnParametersSet`, because a parameter pass does not mean the click has ended.

A worked example, with `Source` "scan", `PrimaryColor` "#ffffff", the default `Trigger` of `Loop` and `Disabled` false. Today, after the first tap, `_config` has `Trigger` Loop and `PrimaryColor` "#ffffff". A second tap 500 ms later vibrates and invokes `OnClick` a second time. With the new lines, the first tap leaves `_config` with `Trigger` Sequence and both colours equal to the palette's `TextDisabled` string. `BusyChanged` receives `true`, and the second tap returns without vibrating or invoking anything. When the callback finishes, `_config` goes back to Loop and "#ffffff", and `BusyChanged` receives `false`.

The same example with `DisableWhileBusy` set to false gives exactly today's result: two vibrations, two overlapping invocations, and a config that never changes. `BusyChanged` never fires on that path, because the busy state is not used there.

Existing callers keep compiling. The rendering test that passes only `Source` "scan" renders the same initial config as before, because `_busy` starts false and `Inactive` equals `_disabled` at that point. What does change by default is that overlapping taps are dropped. That is the point of the task, and `DisableWhileBusy` is the documented way back. The header comment gets a sentence on the busy behaviour, and its description of the disabled look now says "disabled or busy".

Tests should pin down several things. Clicking twice against an `OnClick` that awaits an uncompleted `TaskCompletionSource` should invoke the callback once and vibrate once. While that task is pending, the icon config should carry `Sequence` and the disabled colour, and it should return to the original trigger once the task completes. A faulting callback should leave the button clickable again. `BusyChanged` should see `true` then `false`. Finally, `DisableWhileBusy` false should allow two overlapping invocations.

@@ -1,10 +1,13 @@
 /*
  * Wraps an animated icon in a large touch button and keeps an AnimatedIconConfig in step with the
  * component's parameters. Each parameter pass, and each real change of Disabled, rebuilds the
- * config from scratch. While the button is disabled, both colours become the theme palette's
- * disabled-text colour and the trigger becomes Sequence in place of the chosen one. Colours the
- * caller leaves unset fall back to the palette's surface colour during initialisation. A click
- * vibrates the device, then awaits the caller's OnClick callback.
+ * config from scratch. While the button is disabled or busy, both colours become the theme
+ * palette's disabled-text colour and the trigger becomes Sequence in place of the chosen one.
+ * Colours the caller leaves unset fall back to the palette's surface colour during
+ * initialisation. A click vibrates the device, then awaits the caller's OnClick callback. Unless
+ * DisableWhileBusy is turned off, the button counts as busy until that callback has finished or
+ * thrown: further taps are ignored without vibrating, and BusyChanged reports the start and the
+ * end of the busy state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -23,6 +26,12 @@
     private bool _disabled = false;
 
     /// <summary>
+    /// True from the moment an accepted tap starts the caller's OnClick callback until that
+    /// callback has completed, successfully or not. Only used while DisableWhileBusy is true.
+    /// </summary>
+    private bool _busy = false;
+
+    /// <summary>
     /// Replaced with a new instance on every rebuild and never changed in place.
     /// </summary>
     private AnimatedIconConfig _config = new();
@@ -41,7 +50,8 @@
         set
         {
             // Only a real change rebuilds the config here; OnParametersSet rebuilds it on every
-            // parameter pass anyway.
+            // parameter pass anyway. Either rebuild keeps the disabled look while a click is
+            // still being handled, even if Disabled turns false in the meantime.
             if (_disabled == value) return;
 
             _disabled = value;
@@ -94,6 +104,21 @@
 
     [Parameter]
     public EventCallback OnClick {  get; set; }
+
+    /// <summary>
+    /// When true (the default), a tap that arrives while the previous OnClick callback is still
+    /// running is ignored without vibrating, and the icon shows the disabled look for as long as
+    /// that callback runs. Set it to false to let every tap vibrate and invoke OnClick.
+    /// </summary>
+    [Parameter]
+    public bool DisableWhileBusy { get; set; } = true;
+
+    /// <summary>
+    /// Invoked with true just before an accepted tap starts OnClick, and with false once that
+    /// callback has completed or thrown. Never invoked while DisableWhileBusy is false.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> BusyChanged { get; set; }
 
     [Inject]
     ThemeService Theme { get; set; } = null!;
@@ -110,6 +135,12 @@
     /// without it the icon-only class.
     /// </summary>
     private string IconOnly => ChildContent is not null ? "fat-finger-animated-icon-button" : "fat-finger-animated-icon-button-icon-only";
+
+    /// <summary>
+    /// True while the icon should show the disabled look: the caller disabled the button, or a
+    /// click is still being handled.
+    /// </summary>
+    private bool Inactive => _disabled || _busy;
 
     #endregion Private Properties
 
@@ -125,7 +156,9 @@
     protected override void OnParametersSet()
     {
         // Blazor assigns parameters, including Disabled through its setter, before OnInitialized
-        // runs, so this is the rebuild that sees the surface-colour fallbacks.
+        // runs, so this is the rebuild that sees the surface-colour fallbacks. A parent that
+        // re-renders while a click is running, for example from BusyChanged, lands here too, and
+        // the rebuild keeps the busy look because it reads the busy state as well.
         UpdateIconConfig();
     }
 
@@ -135,11 +168,12 @@
 
     private void UpdateIconConfig()
     {
-        var primary = _disabled ? Theme.CurrentPalette.TextDisabled.ToString() : PrimaryColor;
-        var secondary = _disabled ? Theme.CurrentPalette.TextDisabled.ToString() : SecondaryColor;
-        // For example, the default Loop becomes Sequence while disabled, and Trigger is used again
-        // on the first rebuild after Disabled turns false.
-        var trigger = _disabled ? AnimationTrigger.Sequence : Trigger;
+        var inactive = Inactive;
+        var primary = inactive ? Theme.CurrentPalette.TextDisabled.ToString() : PrimaryColor;
+        var secondary = inactive ? Theme.CurrentPalette.TextDisabled.ToString() : SecondaryColor;
+        // For example, the default Loop becomes Sequence while disabled or busy, and Trigger is
+        // used again on the first rebuild after Disabled is false and no click is running.
+        var trigger = inactive ? AnimationTrigger.Sequence : Trigger;
 
         _config = new()
         {
@@ -157,8 +191,40 @@
 
     private async Task Clicked()
     {
+        if (!DisableWhileBusy)
+        {
+            Vibrator.Click();
+            await OnClick.InvokeAsync();
+            return;
+        }
+
+        // A fat finger easily lands twice; a tap during a running callback must not start it
+        // again, and must not feel like an accepted tap either.
+        if (_busy) return;
+
         Vibrator.Click();
-        await OnClick.InvokeAsync();
+        await SetBusyAsync(true);
+
+        try
+        {
+            await OnClick.InvokeAsync();
+        }
+        finally
+        {
+            // Reset even when the callback throws, or the button would ignore every later tap.
+            await SetBusyAsync(false);
+        }
+    }
+
+    private async Task SetBusyAsync(bool busy)
+    {
+        if (_busy == busy) return;
+
+        _busy = busy;
+
+        UpdateIconConfig();
+
+        await BusyChanged.InvokeAsync(busy);
     }
 
     #endregion Event handlers
